The bookkeeping for a recording session's range is spelled out differently in each place that touches it. Opening a session writes the "LAST" row and the row named after its start as two explicit parameter rows. Committing updates them through a separate statement that names "LAST" inline. The sample counter starts one second before the session and has one added back when the range end is stored. Most SQL sits inline while one statement is a constant. Define the session's range and statements once, so the stored rows are easier to keep in step. What is recorded must not change.

The class keeps one recording run as a session. That session has two SESSIONTIME rows, "LAST" and one named after the start time, and both must always span the same range. Today this pairing is expressed twice, in two unrelated ways. Open inserts the pair by passing InsertRange two parameter rows, one with "LAST" and one with `range`. Commit extends the pair with a different statement that hard-codes 'LAST' in an `IN` list and takes `range` as a third parameter. Anyone who changes how a session is named, or adds a third name, has to find both places and keep two shapes of the same idea in agreement.

The time bookkeeping is also awkward. Open sets `lastSample = now - 1`. Sample pre-increments it before using it as the TIME of the rows. Commit writes `lastSample + 1` as the range end. The minus one and the plus one cancel. What the code really tracks is the TIME of the next sample, and that is exactly the exclusive end of the range the class comment describes. Storing that value directly removes both adjustments.

The SQL is inconsistent as well. InsertRange is a named constant at the top of the class, but the sample insert, the range update and the delete in ClearHistory are string literals scattered through the methods. Reading what the class does to the database means hunting through every method.

I considered leaving the `IN ('LAST', @p2)` update alone and only extracting the literals into constants. That tidies the text but keeps the two different encodings of the session's names. The cleaner route is to give both range statements the same parameter shape, (SESSION, NAME, time). A single private helper then builds one parameter row per name of the running session, carrying the given time. Open passes InsertRange the helper's rows for `now`. Commit passes the new UpdateRange statement, which matches one row by SESSION and NAME and sets TIME from @p2, the helper's rows for the next sample time. The knowledge that a session consists of "LAST" plus `range` then lives in exactly one method.

The helper returns `object[][]`. Commit already hands `pending.ToArray()`, also an `object[][]`, to the same Execute, and Open already passes two `object[]` rows to it. So the helper's result goes through the call the same way the pending samples do, with no new overload involved. The boxed values stay as they are: `session` is a long, the names are strings, and the time is a long, just as `now` and `lastSample + 1` were.

One behavioural detail changes inside the database call. The range end used to be set by one UPDATE touching both rows, and now it is set by running UpdateRange once per parameter row. The end state is identical: both rows of the session get TIME equal to the next sample time. Open already relies on this one-statement-per-row form to insert the same pair, so the two rows are written the same way they are created. Whether Execute wraps its rows in a transaction is probably the same for both calls and still has to be checked. Nothing outside the class sees a difference in stored data.

For the counter, I replace `lastSample` with `nextSample`, documented as the TIME of the next sample and also the end of the session's range so far. Open sets it to `now`. Sample takes `var time = nextSample++;` and uses `time` for every recorded type in that tick, so all seven rows of one tick still share one TIME. Commit writes `nextSample` as the end.

Take a run started at now = 1700000000. Under the present lines Open sets `lastSample` to 1699999999 and inserts both range rows with STARTTIME, TIME and UNIXTIMESTAMP of 1700000000. The first Sample bumps `lastSample` to 1700000000 and queues seven rows at that TIME. If the commit interval has passed, Commit sets TIME to 1700000001 on both rows. Under the new lines Open sets `nextSample` to 1700000000 and inserts the same two rows. The first Sample queues seven rows at TIME 1700000000 and leaves `nextSample` at 1700000001, and Commit writes 1700000001 to both rows. After a second tick both versions hold samples at 1700000000 and 1700000001 with a range end of 1700000002.

The edge cases keep their behaviour. A restart within the same second still gets session `Math.Max(now, session + 1)`, and that line is untouched. StopMonitoring still calls Commit, which returns early on an empty `pending` before reaching the range update. ClearHistory still empties both tables, now through the DeleteAll constant with the same text and the same empty parameter array. It still clears `pending`, resets `session` to 0 and reopens only when the timer runs. When it does not reopen, `nextSample` is stale, just as `lastSample` was, but nothing reads it until the next Open resets it.

The callers are unaffected. The settings panel calls ClearHistory and the chart page sets CommitInterval to 1250. Neither touches the private fields or statements being reorganised, and CommitInterval with its default of 1000 stays as it is. The stored format does not move either. Column names, the meaning of STARTTIME, TIME, ENDTIME and UNIXTIMESTAMP, and the "LAST" name are unchanged, so data written before reads the same. The class summary still describes the layout correctly.

A test should pin down the stored result rather than the statements. Start a recording, let a few ticks pass with a short CommitInterval, and stop. There should be exactly two SESSIONTIME rows for the session, named "LAST" and the start string. Both should have STARTTIME and UNIXTIMESTAMP equal to the start, ENDTIME 1, and TIME equal to the start plus the number of ticks. LAST should hold one row per recorded type for each TIME from the start up to but not including that end. A second case should call ClearHistory while recording and check that the new session's rows begin at the clear time with a session number of at least that time. A third should restart within the same second and check that the new session number is one higher than the previous one.

@@ -15,7 +15,11 @@
     /// </summary>
     public class MonitorData
     {
+        // The range statements take one row per name of the session: (SESSION, NAME, time).
         private const string InsertRange = "INSERT INTO SESSIONTIME (SESSION, NAME, STARTTIME, TIME, ENDTIME, UNIXTIMESTAMP) VALUES (@p0, @p1, @p2, @p2, 1, @p2)";
+        private const string UpdateRange = "UPDATE SESSIONTIME SET TIME = @p2 WHERE SESSION = @p0 AND NAME = @p1";
+        private const string InsertSample = "INSERT OR REPLACE INTO LAST (SESSION, TIME, SEQ, VALUE) VALUES (@p0, @p1, @p2, @p3)";
+        private const string DeleteAll = "DELETE FROM LAST; DELETE FROM SESSIONTIME";
 
         private static readonly SystemStatusType[] Recorded =
         {
@@ -28,7 +32,10 @@
         private Timer timer;
         private long session;
         private string range;
-        private long lastSample;
+        /// <summary>
+        /// TIME of the next sample, which is also the end of the session's range so far.
+        /// </summary>
+        private long nextSample;
         private long lastCommit;
 
         /// <summary>
@@ -70,7 +77,7 @@
         {
             lock (sync)
             {
-                JWTDatabase.Default.Execute("DELETE FROM LAST; DELETE FROM SESSIONTIME", new object[0]);
+                JWTDatabase.Default.Execute(DeleteAll, new object[0]);
                 pending.Clear();
                 session = 0;
                 if (timer != null)
@@ -82,9 +89,9 @@
         {
             // A run started in the same second as the one before gets the next session number.
             session = Math.Max(now, session + 1);
-            lastSample = now - 1;
+            nextSample = now;
             range = GTime.UnixTimeToDate(now).ToString("yyyy-MM-dd HH:mm:ss");
-            JWTDatabase.Default.Execute(InsertRange, new object[] { session, "LAST", now }, new object[] { session, range, now });
+            JWTDatabase.Default.Execute(InsertRange, RangeRows(now));
         }
 
         private void Sample()
@@ -93,9 +100,9 @@
             {
                 if (timer == null)
                     return;
-                lastSample++;
+                var time = nextSample++;
                 foreach (var type in Recorded)
-                    pending.Add(new object[] { session, lastSample, (int)type, GHelper<MonitorService>.Instance.GetValue(type) });
+                    pending.Add(new object[] { session, time, (int)type, GHelper<MonitorService>.Instance.GetValue(type) });
                 if (Environment.TickCount64 - lastCommit >= CommitInterval)
                     Commit();
             }
@@ -105,10 +112,23 @@
         {
             if (pending.Count == 0)
                 return;
-            JWTDatabase.Default.Execute("INSERT OR REPLACE INTO LAST (SESSION, TIME, SEQ, VALUE) VALUES (@p0, @p1, @p2, @p3)", pending.ToArray());
-            JWTDatabase.Default.Execute("UPDATE SESSIONTIME SET TIME = @p0 WHERE SESSION = @p1 AND NAME IN ('LAST', @p2)", new object[] { lastSample + 1, session, range });
+            JWTDatabase.Default.Execute(InsertSample, pending.ToArray());
+            JWTDatabase.Default.Execute(UpdateRange, RangeRows(nextSample));
             pending.Clear();
             lastCommit = Environment.TickCount64;
         }
+
+        /// <summary>
+        /// One parameter row for each SESSIONTIME row of the running session, "LAST" and the
+        /// one named after its start, each carrying the given time.
+        /// </summary>
+        private object[][] RangeRows(long time)
+        {
+            return new[]
+            {
+                new object[] { session, "LAST", time },
+                new object[] { session, range, time }
+            };
+        }
     }
 }
